The timeline's lodging reservation texts are hard to read for events that are not plain daytime ones. An event from 22:00 to 02:00 gives an end time that doesn't show it falls on the next day. The dates line prints the same date twice for an event that starts and ends on one day, and the length of the event appears nowhere. Staff have to work these out themselves. The end time should show how many days later it falls, the dates line should name a shared day once and include the length in days, hours and minutes whenever it is at least a minute, and the length should also be available separately for views.

Both time-of-day strings are built only from TimeOfDay, so the date is lost. For the start that is deliberate, and its summary says so. For the end it loses something the reader needs: a reservation from 5 March 2024 22:00 to 6 March 2024 02:00 gives "22:00" and "02:00", exactly what one ending twenty hours before it began would give. A three-day stay ending at 02:00 gives the same text too, so the pair alone cannot tell one night from three.

DatesInfoString has the opposite trouble. It always prints both dates in full, so an event on 5 March 2024 from 09:05 to 11:30 reads "05.03.2024 09:05 - 05.03.2024 11:30", taking the culture's time separator to be a colon. The second date says nothing new, and the reader has to compare the two to find that out. Neither string says how long the event lasts, though both dates are at hand in the model.

I want one notion of how many calendar days the end lies after the start, used by both strings. It is the difference of the two Date values, not of the full timestamps, because 22:00 to 02:00 is only four hours yet still crosses into the next day. When it is positive, EndTimeString gets a suffix, so the overnight example becomes "02:00 +1" and an end three dates later gets "+3". When it is zero the text stays as it is now. I leave StartTimeString alone, since the start is the reference point.

For DatesInfoString, an offset of zero selects a shorter format with the time only for the end, and anything else keeps the present two-date format. The length follows in brackets. The daytime example then reads "05.03.2024 09:05 - 11:30 (2 h 25 min)" and the overnight one "05.03.2024 22:00 - 06.03.2024 02:00 (4 h)". I could leave DatesInfoString untouched and only offer the length as a new property, but then nothing would improve until some view was changed to bind to it. Putting it in the existing line makes it visible wherever that line is already shown, and a separate DurationString still serves any view that wants the length alone.

The length needs care with seconds. The strings show whole minutes, so subtracting the raw values can contradict them: 09:05:50 to 10:05:10 is displayed as 09:05 to 10:05, but the raw difference is 59 minutes and 20 seconds and would print as "59 min". I therefore cut both ends down to the minute before subtracting, which gives "1 h" and agrees with what the reader sees. The subtraction is on wall-clock values, so on a night when the clocks change it follows the printed times and not the elapsed hours; for a line that stands next to those times I think that is right.

Zero parts are skipped, so a full day is "1 d" and not "1 d 0 h 0 min", while 26 hours and 30 minutes come out as "1 d 2 h 30 min". Each unit goes through LocFormat with a single argument, in the same manner as the guest count text. The unit texts are new to the localizer, so translations probably have to be added for them; how it treats a text without a translation still has to be checked, though I expect it falls back to the source text.

Bad or empty ranges should not produce nonsense. If both ends show the same minute, or the end precedes the start, the length is an empty string and DatesInfoString leaves out the brackets altogether. An end on an earlier date has a negative offset: EndTimeString then carries no suffix and DatesInfoString keeps both full dates, so the mistake in the data stays visible. An end at exactly midnight belongs to the next date, so it reads "00:00 +1", which is literally correct and clearer than a bare "00:00".

The constructor keeps its signature, and that matters because RoomTimeLineViewModel creates this object from a converted reservation and the context. What changes for consumers is the text of EndTimeString and DatesInfoString. Some layouts probably give the end time a narrow column, so the views that bind to it should be checked for room for the suffix. Code that parsed either string back would be affected as well, although DateTime properties for both ends exist for that purpose.

Tests should pin down the same-day and overnight examples above in both strings, plus a stay over several days. They should also cover an end at midnight, the case with seconds that must give "1 h", a range of exactly 24 hours giving "1 d", and equal or reversed ends giving an empty length and no brackets. Since the units are localized, those tests need either a neutral language or expectations built through the same localizer.

@@ -1,11 +1,13 @@
 /*
  * Presents a group-booking lodging reservation on the timeline: its start and end, time-of-day
- * strings, guest count, notes, and the group booking's number and status. The display name comes
+ * strings, length, guest count, notes, and the group booking's number and status. An end time that
+ * falls on a later date is marked with the number of days in between. The display name comes
  * from the event type dictionary. Two hyperlinks open the owning group booking at its events
  * anchor, one labelled with that name and one with the booking number. The name and both links are
  * built on first read and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Torvitro.HMS.BL.Contracts.Booking.Groups;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -32,7 +34,20 @@
         /// dropped.
         /// </summary>
         public string StartTimeString { get { return $"{Model.StartDate.TimeOfDay.Hours:00}:{Model.StartDate.TimeOfDay.Minutes:00}"; } }
-        public string EndTimeString { get { return $"{Model.EndDate.TimeOfDay.Hours:00}:{Model.EndDate.TimeOfDay.Minutes:00}"; } }
+        /// <summary>
+        /// Zero-padded hours and minutes of the end. An end on a later date than the start also
+        /// carries the number of days in between, e.g. "02:00 +1".
+        /// </summary>
+        public string EndTimeString
+        {
+            get
+            {
+                string time = $"{Model.EndDate.TimeOfDay.Hours:00}:{Model.EndDate.TimeOfDay.Minutes:00}";
+                return EndDayOffset > 0 ? $"{time} +{EndDayOffset}" : time;
+            }
+        }
+        // Calendar days from the start date to the end date, whatever the time of day.
+        private int EndDayOffset { get { return (Model.EndDate.Date - Model.StartDate.Date).Days; } }
         public string GenericNo { get { return Model.GroupBooking.GenericNo; } }
         public string DisplayName
         {
@@ -53,7 +68,32 @@
                 return "Guests: {0}".LocFormat(Model.GuestsCount);
             }
         }
-        public string DatesInfoString { get { return string.Format("{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", Model.StartDate, Model.EndDate); } }
+        /// <summary>
+        /// Length of the reservation, e.g. "1 d 2 h 30 min"; empty when it is less than a minute.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                // Seconds are not displayed, so they must not make the length differ from the times.
+                return FormatDuration(TruncateToMinute(Model.EndDate) - TruncateToMinute(Model.StartDate));
+            }
+        }
+        /// <summary>
+        /// Start, end and length. The date is given once when both ends fall on the same day.
+        /// </summary>
+        public string DatesInfoString
+        {
+            get
+            {
+                string format = EndDayOffset == 0
+                    ? "{0:dd.MM.yyyy HH:mm} - {1:HH:mm}"
+                    : "{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}";
+                string dates = string.Format(format, Model.StartDate, Model.EndDate);
+                string duration = DurationString;
+                return duration.Length == 0 ? dates : $"{dates} ({duration})";
+            }
+        }
 
         public HyperlinkElement Hyperlink
         {
@@ -83,5 +123,20 @@
         {
             UpdateModel(model);
         }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Parts that are zero are left out; an end before the start has no length to show.
+            var parts = new List<string>();
+            if (duration.Days > 0) parts.Add("{0} d".LocFormat(duration.Days));
+            if (duration.Hours > 0) parts.Add("{0} h".LocFormat(duration.Hours));
+            if (duration.Minutes > 0) parts.Add("{0} min".LocFormat(duration.Minutes));
+            return string.Join(" ", parts);
+        }
     }
 }
